On the start-service mailing-address page, the colors of an address cell are chosen from the app theme only at the moment of a tap. If the theme switches between light and dark afterwards, the selected cell keeps the background and text color of the old theme, and cells that were selected earlier keep the old unselected text color, so they can become hard to read. Every cell the user has tapped should match the current theme, both when it changes while the page is open and when the user returns to the page. The selection itself must not change.

The whole problem sits in when the colors are decided. PerformUIUpdates reads Application.Current.RequestedTheme while it handles a tap, picks a color out of the page's Resources and assigns it straight to the cell and its label. Those are plain values, so nothing connects them to the theme once the tap is over. OnAppearing and OnDisappearing attach and detach the zip-code handler, but neither of them deals with the theme.

Take a user in the light theme who taps address A. Under the present lines A gets AddressSelectedBackgroundColor, and its label turns bold with AddressSelecctedTextColor. The device then goes dark. No code here runs in response, so A keeps both light values on a page that is probably dark around it. What I want is for A to move to AddressSelectedDarkBackgroundColor and HeadlineSelectedDarkTextColor, still bold and still the selected one.

The second case is easier to miss. In the dark theme the user taps A and then B. Tapping B restores A with a transparent background, normal weight and HeadlineUnSelectedDarkTextColor, again as a fixed value. If the theme then becomes light, repainting only the highlighted cell would fix B and leave A with text meant for a dark background. With the new behavior A takes DefaultTextColor while B takes the light selected pair. So tracking previousCell alone is not enough: the page has to remember every cell whose colors it has overwritten.

That is why I add a set of painted cells beside previousCell. A cell goes into it after it has been highlighted successfully, and it stays there when another cell takes over, because its unselected text color is also one this page assigned. A set suits this better than a list, since tapping the same address several times should not make it repaint several times. Which cell counts as selected is still answered by previousCell alone, so there is no second record of the selection that could drift away from the first.

Cells the user has never tapped stay out of it on purpose. This code has not touched their colors, so whatever the markup gives them still holds, and overwriting them would be a visible change nobody asks for. The markup probably handles both themes for them already, but that is worth checking on a device when this is tried out.

The color choice itself needs to exist once. At present the restore branch, the dark highlight branch and the light highlight branch each carry their own assignments, and the lookup of the label by exact type is written out twice. A repaint path would need all of that again, and a copy would soon fall out of step. I move the painting into one method that takes a cell and whether it is selected, and let both the tap and the repaint go through it. The resource keys are used exactly as they are spelled, including AddressSelecctedTextColor, because the page's resources are looked up by that name.

The platform offers another route, which is to bind each color property to a light and dark pair through SetAppThemeColor. It is attractive because the framework would then do the updating. I decide against it because it puts bindings on properties that this page assigns directly, and I would have to reason about how those bindings interact with later assignments and with whatever the markup sets. It would also look up both colors of each pair on every tap, where the present code only asks for the one in use. Listening for the theme change keeps the assignments as simple as they are now.

The subscription belongs in OnAppearing with its removal in OnDisappearing, next to the zip-code handler that already follows that pairing. The page then reacts only while it is showing. The constructor would be a poorer place, because the application object outlives any single page and there would be no natural point to let go.

Pairing it that way leaves a gap: the theme may change while another page is on top, when this one is not listening. So OnAppearing also repaints once, straight after subscribing. On the first appearance the set is empty and the loop does nothing. On a return with an unchanged theme it assigns the same colors again, which is harmless. On a return after a change it brings every tapped cell up to date before the user touches anything.

The tap path has to keep its present results. The earlier cell is still restored before the new one is highlighted, so tapping the same cell twice ends with it highlighted. The select button flag and SelectedAddress are still set after the painting, from the same parent binding context. If the sender is not a StackLayout, the cast still yields null, and reading its children still throws inside the existing try block and ends in the telemetry call, without previousCell being replaced or anything joining the set.

Repainting must not touch the selection. It sets no view model property: it does not show the select button, assign SelectedAddress or raise the unverified-address alert, because those belong to the user's tap and not to a change of appearance. Only background, weight and text color are written, and the weight comes out the same as before for each cell.

A failure during a repaint needs a home too. A missing resource key would throw, and in the theme handler that exception would travel into the framework's event dispatch, while in OnAppearing it would interrupt the page coming up. I catch it and report it through App.Telemetry.Error in the same form PerformUIUpdates uses. Stale colors are a far smaller fault than a page that fails to open.

The set holds references to cells for as long as the page lives. If the address list is rebuilt, the old cells stay in it and get painted without anyone seeing them. The number is bounded by how many different cells the user taps on one page instance, which is small, so I accept that over trying to detect when a cell has left the page. The comments on the page summary and on previousCell also need widening, since the theme handler joins the paired setup and previousCell now also decides which cell is repainted as selected.

A test should pin down the two sequences above: one tap followed by a theme switch, and two taps followed by a switch in the other direction, checking background, text color and weight on both cells. A third should change the theme while the page is hidden and check the colors after it appears again. All three should confirm that SelectedAddress is the same object before and after. It is also worth checking that the page no longer reacts once it has disappeared, and that a theme switch before any tap leaves every cell alone.

@@ -2,9 +2,10 @@
  * Runs the mailing-address page of the start-service flow and binds it to the
  * StartServiceMailingAddressViewModel from App.Locator. The constructor marks the address fields
  * valid and sets the view model's opening flags. OnAppearing and OnDisappearing add and remove a
- * state-picker behavior and the zip-code keyboard handler as a pair. Tapping an address cell calls
- * PerformUIUpdates, which highlights the tapped cell, restores the one highlighted before and
- * stores that cell's address as the selected one.
+ * state-picker behavior, the zip-code keyboard handler and the theme-change handler together.
+ * Tapping an address cell calls PerformUIUpdates, which highlights the tapped cell, restores the
+ * one highlighted before and stores that cell's address as the selected one. When the app theme
+ * changes, RepaintAddressCells gives every cell tapped so far the colors of the new theme.
  */
 using DALSALIN.MAUI.Models;
 using DALSALIN.MAUI.Utilities;
@@ -16,9 +17,14 @@
 {
     /// <summary>
     /// Holds the last highlighted address cell and stays null until the first tap; PerformUIUpdates
-    /// uses it to undo that cell's highlight.
+    /// uses it to undo that cell's highlight, and RepaintAddressCells to tell which cell is selected.
     /// </summary>
     private StackLayout? previousCell;
+    /// <summary>
+    /// Holds every address cell whose colors this page has set, highlighted now or restored since.
+    /// Those colors are fixed values, so they have to be set again when the app theme changes.
+    /// </summary>
+    private readonly HashSet<StackLayout> paintedCells = new HashSet<StackLayout>();
     private StartServiceMailingAddressViewModel startServiceMailingAddressViewModel;
     public StartServiceMailingAddressPage(bool isStopFlow = false)
     {
@@ -79,6 +85,9 @@
         // This is paired with the unsubscribe in OnDisappearing, so appearing again does not
         // attach a second handler.
         startServiceMailingAddressViewModel.ZipCodeKeyboardChangeEventHandler += ChangeKeyboardForZipCode;
+        Application.Current.RequestedThemeChanged += RepaintCellsOnThemeChange;
+        // The theme may have changed while the page was hidden and not listening.
+        RepaintAddressCells();
         startServiceMailingAddressViewModel.IsApplicationResumed();
     }
 
@@ -88,6 +97,7 @@
 
         mailingStateOutageAndroid.Behaviors.Clear();
         startServiceMailingAddressViewModel.ZipCodeKeyboardChangeEventHandler -= ChangeKeyboardForZipCode;
+        Application.Current.RequestedThemeChanged -= RepaintCellsOnThemeChange;
     }
     private void ValidatedAddressSelected(object? sender, EventArgs e)
     {
@@ -113,42 +123,18 @@
             // for the current theme.
             if (previousCell != null)
             {
-                previousCell.BackgroundColor = Colors.Transparent;
-
-                if (previousCell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) is Label label)
-                {
-                    label.FontAttributes = FontAttributes.None;
-                    label.TextColor = Application.Current.RequestedTheme == AppTheme.Dark ? (Color)Resources["HeadlineUnSelectedDarkTextColor"] : (Color)Resources["DefaultTextColor"];
-                }
+                ApplyCellColors(previousCell, isSelected: false);
             }
 
             // Expects the sender to be the tapped StackLayout; its first Label child gets the
             // highlight.
             StackLayout? cell = eventRaiser as StackLayout;
-            Label? label_currentCell = ((cell.Children) as IEnumerable<Microsoft.Maui.IView>).FirstOrDefault(q => q.GetType() == typeof(Label)) as Label;
-            // Colors for the selected state come from page resources, chosen by theme.
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                cell.BackgroundColor = (Color)Resources["AddressSelectedDarkBackgroundColor"];
-
-                if (label_currentCell != null)
-                {
-                    label_currentCell.FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold;
-                    label_currentCell.TextColor = (Color)Resources["HeadlineSelectedDarkTextColor"];
-                }
-            }
-            else
-            {
-                cell.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-
-                if (label_currentCell != null)
-                {
-                    label_currentCell.FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold;
-                    label_currentCell.TextColor = (Color)Resources["AddressSelecctedTextColor"];
-                }
-            }
+            ApplyCellColors(cell!, isSelected: true);
 
             previousCell = cell;
+            // The cell stays in the set after another one is tapped, because its restored text
+            // color depends on the theme as well.
+            paintedCells.Add(cell!);
             startServiceMailingAddressViewModel.IsSelectButtonVisible = true;
 
             // The address is the binding context of the cell's parent, the data item behind the
@@ -163,6 +149,60 @@
         }
     }
 
+    /// <summary>
+    /// Sets the colors of one address cell for the current theme, as the selected cell or as an
+    /// unselected one. The first Label child, if there is one, gets the matching weight and color.
+    /// </summary>
+    private void ApplyCellColors(StackLayout cell, bool isSelected)
+    {
+        bool isDarkTheme = Application.Current.RequestedTheme == AppTheme.Dark;
+        Label? label = cell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) as Label;
+
+        // Colors come from page resources, chosen by theme; only the unselected background is fixed.
+        if (isSelected)
+        {
+            cell.BackgroundColor = (Color)Resources[isDarkTheme ? "AddressSelectedDarkBackgroundColor" : "AddressSelectedBackgroundColor"];
+
+            if (label != null)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+                label.TextColor = (Color)Resources[isDarkTheme ? "HeadlineSelectedDarkTextColor" : "AddressSelecctedTextColor"];
+            }
+        }
+        else
+        {
+            cell.BackgroundColor = Colors.Transparent;
+
+            if (label != null)
+            {
+                label.FontAttributes = FontAttributes.None;
+                label.TextColor = (Color)Resources[isDarkTheme ? "HeadlineUnSelectedDarkTextColor" : "DefaultTextColor"];
+            }
+        }
+    }
+
+    private void RepaintCellsOnThemeChange(object? sender, AppThemeChangedEventArgs e)
+    {
+        RepaintAddressCells();
+    }
+
+    private void RepaintAddressCells()
+    {
+        try
+        {
+            // Only the look is refreshed; the selected address and the view model stay untouched.
+            foreach (StackLayout cell in paintedCells)
+            {
+                ApplyCellColors(cell, isSelected: cell == previousCell);
+            }
+        }
+        catch (Exception exp)
+        {
+            // A failed repaint leaves old colors behind but must not stop the page from appearing.
+            App.Telemetry.Error(exp, GetType(), nameof(RepaintAddressCells));
+        }
+    }
+
     private void ChangeKeyboardForZipCode(object sender, string e)
     {
         // Only the exact string "Numeric" switches to the numeric entry; any other value shows the
